A compressed hash list cannot be extended once it is built. To add a few entries, someone must keep every original plain line, append to that list, hash it all into an intermediate file and compress that again. If the plain lines are gone, the list cannot grow, because hashes cannot be turned back.

We want to take a file of new plain lines and an existing compressed hash file and update the latter in place. Present hashes keep their order, new ones follow, none is added twice, and the caller learns how many were added. Existing operations must produce the same output as today.

FileEncryption has the pieces for building a compressed hash list but none for extending one. GenerateHashFile reads plain lines, hashes each and writes the hashes joined by "\n" to outputPath. CompressFile reads a whole file, compresses it and writes base64 text to outputPath. Both go from one file to another and replace whatever the output held. Neither takes an existing list into account.

The gap matters because hashing runs one way. Suppose the compressed file holds the hashes of A and B, and a new plain file holds the lines B and C. Under the present code I can hash the new file and compress the result, but the text inside is then just the hashes of B and C, and A has vanished. A SHA-256 hash is 32 bytes, so 44 characters in base64, and that text is 89 characters long: two hashes and one "\n". To keep A I need the plain A, which may no longer exist.

The operation I want decompresses the present list, hashes the new lines, appends the ones that are not there yet and writes the result back. For the same input it ends with the hashes of A, B and C in that order, 134 characters with two separators, and returns 1 because only C is new. A second run with the same plain file returns 0. I call it AddToCompressedHashFile and give it the plain path first and the compressed path second, matching the input-then-output order that GenerateHashFile and CompressFile already use.

The obstacle is that the useful parts of both methods are tied to their file writes. The hashing loop ends in File.WriteAllText, and the base64 string from compression goes straight to outputPath. I could chain the public methods through temporary files, but that needs somewhere to put them and cleanup on failure, and the merge would still need the hashes in memory. Splitting each method at its file boundary is simpler: HashLines returns the list of hashes and CompressBytes returns the base64 text. GenerateHashFile and CompressFile then become a single write around those helpers.

That split must not alter what the two methods write. HashLines keeps the same loop over File.ReadLines, and GenerateHashFile still joins with "\n" and no trailing newline. CompressBytes takes the bytes that CompressFile reads and wraps them in the same input stream, so the compression steps in between stay as they are. I am deliberately not tidying those steps, for instance by writing the array directly to the gzip stream, because an empty input could then probably produce different bytes on some runtimes. A refactoring that only serves reuse has no business changing that.

Reading the old list goes through DecompressResource, which expects base64 of gzip data, exactly what the compressed file contains. I split the text on both "\r\n" and "\n". Callers in the program split decompressed lists on the same two separators, so a list that was compressed from a file with Windows line endings already works for them and should work here too. After an update that adds something, the whole list is joined with "\n", which those callers also accept. The documentation on DecompressResource speaks only of a resource and says nothing about the return value, so I describe both uses there.

Duplicates need a clear rule. A HashSet seeded with the existing hashes decides whether each candidate is new, and its Add result also catches a line that occurs twice in the new plain file. The default string comparison is ordinal, which is right because base64 is case-sensitive. Duplicates already in the compressed list stay where they are: the list itself is what gets written, and the set serves only for lookup. Cleaning up old entries is a different request, and the order of present hashes should hold.

Blank lines take a moment's thought. HashLines hashes an empty line like any other, as GenerateHashFile does today, so a blank line in the new file adds one hash the first time it appears. Skipping it would make the two routes disagree about the same input. Empty entries in the decompressed text are another matter: no hash is ever empty, so dropping them only discards a stray trailing newline, and an empty list yields no entries at all instead of one blank one.

Failure order is worth getting right because the target is also a source. Everything is read, decompressed and hashed before the write, so a missing plain file or a compressed file with invalid base64 throws while the list on disk is still intact. When nothing is new, the file is not written at all. The write itself is an ordinary File.WriteAllText, as in the other methods, so an interruption in the middle of it remains a risk that I accept here. A missing compressed file is an error, not a reason to create one, since a mistyped path would otherwise start a fresh list silently.

Tests should pin the A, B plus B, C case with its order and return value, then a repeat that returns 0 and leaves the file's bytes alone. I also want a plain file with the same line twice, an existing list with "\r\n" separators, and an invalid compressed file that survives the exception unchanged. For the split, comparing the output of GenerateHashFile and CompressFile with known results for a small file and an empty one guards the existing behaviour.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// FileEncryption can be used as a helper class for hashing and compressing files or obtaining a base-64 encoded hash.
+    /// It can also add hashes to a compressed hash file that already exists.
     /// </summary>
     public static class FileEncryption
     {
@@ -20,14 +21,25 @@
         public static void GenerateHashFile(string path, string outputPath)
         {
             // Writes one base64 SHA-256 hash per input line, joined by "\n" with no trailing
-            // newline. Each hash matches GetHashSha256 on the same text.
+            // newline.
+            File.WriteAllText(outputPath, string.Join("\n", HashLines(path)));
+        }
+
+        /// <summary>
+        /// Hashes every line of a file.
+        /// </summary>
+        /// <param name="path">The path to the file containing the data.</param>
+        /// <returns>One hash per line, in the order of the file.</returns>
+        private static List<string> HashLines(string path)
+        {
+            // Each hash matches GetHashSha256 on the same text. Blank lines are hashed too.
             List<string> lines = new();
 
             foreach (string? line in File.ReadLines(path))
             {
                 lines.Add(GetHashSha256(line));
             }
-            File.WriteAllText(outputPath, string.Join("\n", lines));
+            return lines;
         }
 
         /// <summary>
@@ -51,7 +63,17 @@
         /// <param name="outputPath">The output path to where the compressed file will save to.</param>
         public static void CompressFile(string path, string outputPath)
         {
-            MemoryStream mi = new(File.ReadAllBytes(path));
+            File.WriteAllText(outputPath, CompressBytes(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Compresses data with gzip and encodes the result as base-64.
+        /// </summary>
+        /// <param name="data">The data to compress.</param>
+        /// <returns>The base-64 text of the compressed data.</returns>
+        private static string CompressBytes(byte[] data)
+        {
+            MemoryStream mi = new(data);
             MemoryStream mo = new();
             mi.Position = 0;
             mo.Position = 0;
@@ -66,19 +88,52 @@
                 gz.Flush();
             }
 
-            // base64 and write it.
-            string compressedSerials = Convert.ToBase64String(mo.ToArray());
+            string compressed = Convert.ToBase64String(mo.ToArray());
 
             mi.Close();
             mo.Close();
 
-            File.WriteAllText(outputPath, compressedSerials);
+            return compressed;
         }
 
         /// <summary>
-        /// Reads a compressed resource within the Resource
+        /// Hashes the lines of a file and adds them to an existing compressed hash file.
         /// </summary>
-        /// <param name="resource"></param>
+        /// <param name="path">The path to the file containing the data to add.</param>
+        /// <param name="compressedPath">The path to the compressed hash file, which is updated in place.</param>
+        /// <returns>The number of hashes that were added.</returns>
+        public static int AddToCompressedHashFile(string path, string compressedPath)
+        {
+            string existing = DecompressResource(File.ReadAllText(compressedPath));
+            List<string> hashes = new(existing.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+            HashSet<string> known = new(hashes);
+            int added = 0;
+
+            // Present hashes keep their order and new ones follow, each only once.
+            foreach (string hash in HashLines(path))
+            {
+                if (known.Add(hash))
+                {
+                    hashes.Add(hash);
+                    added++;
+                }
+            }
+
+            // Everything has been read by now, so a failure above leaves the file as it was.
+            if (added > 0)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(string.Join("\n", hashes));
+                File.WriteAllText(compressedPath, CompressBytes(bytes));
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Decompresses the text of a compressed resource or of a compressed file.
+        /// </summary>
+        /// <param name="resource">The base-64 text of the compressed data.</param>
+        /// <returns>The decompressed text.</returns>
         public static string DecompressResource(string resource)
         {
             // Expects base64 of gzip data; StreamReader decodes the text as UTF-8 unless a byte
